The update check is only tested against a manifest server that answers 200 OK. The test server can otherwise only answer 404, and only when no file is set. We have no check that a server error page, or a response with a failure status, is never taken as an update offer. The tests should be able to give a chosen HTTP status for a path. They should confirm that a failing manifest response gives no update, even when its body looks like a valid, newer manifest.

Today the loopback server in the test decides its status line from one fact: whether `Files` holds bytes for the requested path. If it does, the reply starts `HTTP/1.1 200 OK`; if not, `HTTP/1.1 404 Not Found` with an empty body. `CheckWithManifest` always fills `/version.json` first. So every update check in the suite sees a 200 response, and the service's handling of a failed manifest response is never exercised. Real servers and proxies can return 500 or 503 with some body. A client that reads the body without looking at the status could then offer an update it should not.

I want the server to answer with a status the test chooses for a path, while still sending the bytes from `Files`. That is the case that really matters: a non-success status carrying a body that would otherwise parse as a newer release. If the body alone were enough, such a response would yield an update. If the service probably checks the status, it yields null. A separate dictionary, keyed by path like `Files` and `Hits`, keeps the existing behaviour untouched when it is empty. I prefer this to folding a status into the `Files` value type, which would force every existing assignment to change. The reason phrase comes from a small switch. 200 and 404 keep exactly the text they have now, so the current tests see byte-identical replies.

The fixture is shared across the whole class, so a status set by one test would leak into the next. The new theory therefore removes its entry in a `finally`. `CheckWithManifest` already asserts that the `/version.json` hit count rose by one, so a null result cannot come from the request never reaching the server. It has to come from the service rejecting the response. I cover 404 with a body, 500 and 503. The manifest used is `{ "version": "8.0.0", "updateUrl": "https://localhost/u.zip" }`, which under a 200 would have every field needed for an offer. The null theory only gives null because that version has no https update URL, so it does not already cover this.

For example, with `Statuses["/version.json"] = 500`, the current code ignores the setting entirely and replies `HTTP/1.1 200 OK` with the 8.0.0 manifest. With the new lines it replies `HTTP/1.1 500 Internal Server Error`, with `Content-Length` equal to the manifest's byte count and the same body. With nothing in `Statuses` and a file present, both the old and new lines give `HTTP/1.1 200 OK`. With no file, both give `HTTP/1.1 404 Not Found` and length 0. An unlisted code such as 418 gets the generic phrase `Status`. HTTP clients read the numeric code and ignore the phrase, so that is harmless.

The class summary says the server answers with the file bytes or 404, which stops being true, so I reword it to mention the chosen status.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A loopback HTTPS server answering GET with the bytes set for the path (query left out), or
-/// 404, and counting the requests per path.
+/// 404, under the status set for the path if there is one, and counting the requests per path.
 /// </summary>
 public sealed class LocalHttpsServer : IDisposable
 {
@@ -28,6 +28,12 @@
     /// Keyed by path without the query; tests fill it before the request is made.
     /// </summary>
     public Dictionary<string, byte[]> Files { get; } = new();
+    /// <summary>
+    /// Keyed like Files. A status set here replaces 200 or 404 for the path, and the bytes in Files
+    /// are still sent, so a failing response can carry a body that looks valid. Tests that set one
+    /// remove it again, because the server is shared by the whole class.
+    /// </summary>
+    public Dictionary<string, int> Statuses { get; } = new();
     /// <summary>
     /// Written by the serving tasks under a lock. CheckWithManifest reads it to prove that a
     /// request really arrived.
@@ -106,7 +112,16 @@
                 body ??= [];
                 // Content-Length marks where the body ends, and Connection: close tells the client
                 // the connection is not reused.
-                var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+                var status = Statuses.TryGetValue(path, out var code) ? code : found ? 200 : 404;
+                var reason = status switch
+                {
+                    200 => "OK",
+                    404 => "Not Found",
+                    500 => "Internal Server Error",
+                    503 => "Service Unavailable",
+                    _ => "Status",
+                };
+                var head = $"HTTP/1.1 {status} {reason}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
                 await ssl.WriteAsync(Encoding.ASCII.GetBytes(head));
                 await ssl.WriteAsync(body);
                 await ssl.FlushAsync();
@@ -185,6 +200,26 @@
     public async Task SameOrOlderVersion_OrIncompleteOrPlainHttpManifest_GivesNull(string json) =>
         Assert.Null(await CheckWithManifest(json));
 
+    /// <summary>
+    /// The body is a complete, newer manifest, so only the failing status can make the answer null.
+    /// </summary>
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task ManifestErrorStatus_GivesNull(int status)
+    {
+        _server.Statuses["/version.json"] = status;
+        try
+        {
+            Assert.Null(await CheckWithManifest("""{ "version": "8.0.0", "updateUrl": "https://localhost/u.zip" }"""));
+        }
+        finally
+        {
+            _server.Statuses.Remove("/version.json");
+        }
+    }
+
     [Fact]
     public void NonHttpsLine_IsIgnored()
     {
